The drop-down for choosing how NV tags are customized states its set of options several times over: in the entries, in the height calculation and in a comment about ordering far from the entries. Adding or reordering an option means keeping them all in step by hand. State the options once, and simplify how the choice is applied. What users see and get must stay the same.

EditValue fills the list box with three separate Items.Add calls, each looking up one resource string, and then sets the height to lb.ItemHeight * (3 + 7). The 3 is simply the number of those calls written out again. After the drop-down closes, lb.SelectedIndex is cast directly to GetInforMethod, so the order of the calls is really a mapping onto that enum. The comment saying so sits at the cast, well below the lines somebody would touch to add or move an option. A fourth entry would leave the height one row short of its intended spare space, and a misplaced one would silently store the wrong method.

I want one ordered array of resource names at the top of the class, with the ordering rule written directly above it. EditValue then loops over the array, and the height uses lb.Items.Count in place of the literal 3. The array holds names and not translated texts on purpose: the lookup through MPUtil.GetResourceString still happens each time the list is built, so a static field does not freeze the texts at first use. Building the list from the enum itself is tempting, but it would still need a table from enum value to resource name, and it would tie the display to every member the enum has. Keeping the index cast is the smaller step.

The tail of the method has a similar redundancy. Two guards each return value, then the same object is type-tested and converted again, and the last line returns value once more. Every path gives back the object that came in; the only real question is whether Method gets set. A single condition, that the value is an NVDSTags and something is selected, says this directly. The as conversion yields null both for null and for any other type, so those values still pass through untouched.

Take a tag set where the user picks the second entry. At present SelectedIndex is 1 and Method becomes (GetInforMethod)1; with the array the second name is still FlashNvdsUseUi, so index and result are identical. If the user dismisses the list without choosing, SelectedItem is null, and both forms return the tag set with Method unchanged. For the height, an ItemHeight of 13 gives 130 now, and 13 * (3 + 7) is again 130 once the count comes from the items.

Two properties use this class through their Editor attribute, and they need nothing new, since the type and its overrides keep their signatures. A test with a stub editor service should pin down the three entries in order, the Method stored for each index, and that null, a foreign object and an empty selection all come back unmodified. It is still worth checking that the members of GetInforMethod do run from zero in this order, because the cast continues to rely on it.

@@ -12,6 +12,15 @@
     /// </summary>
     public class TagCustomizationEditor : UITypeEditor
     {
+        // Resource names of the options, in display order. The selected index is cast straight to
+        // GetInforMethod, so they must stay in the same order as that enum's values starting at zero.
+        private static readonly string[] OptionResourceNames =
+        {
+            "TagClosed",
+            "FlashNvdsUseUi",
+            "FlashNvdsUseExternal"
+        };
+
         private IWindowsFormsEditorService _editorService;
 
         public override bool IsDropDownResizable
@@ -32,27 +41,19 @@
             lb.SelectionMode = SelectionMode.One;
             lb.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
             lb.DisplayMember = "Name";
-            lb.Items.Add(MPUtil.GetResourceString("TagClosed"));
-            lb.Items.Add(MPUtil.GetResourceString("FlashNvdsUseUi"));
-            lb.Items.Add(MPUtil.GetResourceString("FlashNvdsUseExternal"));
+            foreach (string resourceName in OptionResourceNames)
+                lb.Items.Add(MPUtil.GetResourceString(resourceName));
             lb.IntegralHeight = false;
-            // Three options plus seven spare rows, leaving room for longer translated texts.
-            lb.Height = lb.ItemHeight * (3 + 7);
+            // One row per option plus seven spare rows, leaving room for longer translated texts.
+            lb.Height = lb.ItemHeight * (lb.Items.Count + 7);
             // drop down the listbox
             _editorService.DropDownControl(lb);
 
-            // if there was something selected, return it
-            if (lb.SelectedItem == null) // no selection, return the passed-in value as is
-                return value;
-
+            // Apply the choice only to a tag set and only if something was selected.
             // Any non-NVDSTags value, including null, is returned untouched.
-            if (!(value is NVDSTags)) // not a tag set, return the passed-in value as is
-                return value;
-
             NVDSTags tags = value as NVDSTags;
-            // The selected index is cast straight to GetInforMethod, so the three items must stay
-            // in the same order as that enum's values starting at zero.
-            tags.Method = (GetInforMethod)lb.SelectedIndex;
+            if (tags != null && lb.SelectedItem != null)
+                tags.Method = (GetInforMethod)lb.SelectedIndex;
 
             return value;
         }
